When a game update adds new achievements to the plugin settings, players who already have a save never get progress entries for them. Load takes the stored list as-is, so tracking a newly configured achievement is silently ignored and its progress is never reported. Loading should fill in any achievement that is configured but missing from the saved list, make it trackable at once, and persist the result. Existing progress, including entries for achievements no longer configured, must be kept. A repeated id in the settings should give one entry, not a save that later fails to load.

Today InitDefault walks the achievement metadata collection and creates one AchievementModel per entry. It is the only place where the metadata turns into models. Load then throws that list away: it deserialises the stored JSON, assigns temp.GameAchievements straight to GameAchievements, and builds AchievementDict from exactly those saved models. After the first save, the metadata is never consulted again.

That causes a concrete gap. Say a save was written when the settings held achievements A and B, and a later build adds C. On the next Load, GameAchievements is still [A, B] and AchievementDict holds only A and B. TrackAchievement("C", 5) finds nothing through TryGetValue, so temp stays null. It sets no step, calls no CheckIsAchievementComplete, reports nothing to the game services, and then saves the unchanged file. The doc comment even says an unknown id "changes nothing and reports nothing", but C is not unknown to the game. It is only unknown to an old save. A player who started before the update could never make progress on C.

The fix belongs in the load path. The version-code mechanism does not fit, because it stamps a version and rewrites the file. It carries no knowledge of which ids exist. Bumping LatestVersionCode every time a designer adds an achievement would be fragile and easy to forget. The real source of truth is the metadata collection, so Load should compare the saved list against it on every load and append whatever is missing.

To keep one rule for turning metadata into models, I am pulling that loop out of InitDefault into a private helper, AppendMissingAchievements. It reads NPSettings.GameServicesSettings.AchievementMetadataCollection and returns 0 when that collection is null, which keeps the existing "null metadata leaves an empty list" behaviour. It also collects the ids already in GameAchievements into a HashSet. For each metadata item whose GlobalID is not yet known, it creates an AchievementModel, adds it to the list, records the id, and counts it. InitDefault then becomes "start with an empty list, append everything missing", which matches what it does today for distinct ids.

The helper takes an optional dictionary. Load passes AchievementDict so the appended models become trackable immediately. InitDefault passes null because no lookup exists at that point. Rebuilding the dictionary from scratch after appending would also work, but that duplicates the Add loop. Passing the dictionary in keeps a single place that knows an appended model must also be looked up.

One behaviour does change for InitDefault. Today, if the settings list the same GlobalID twice, InitDefault adds two models with that id. That default save then makes the dictionary Add in Load throw on the next launch, which is the duplicate case the AchievementDict comment warns about. With the known-id set, a repeated id yields a single model. I consider this part of the same goal: models are now keyed by metadata id, and it removes a way for the merge to produce an unloadable save. The comment in InitDefault will say so.

In Load, the call goes right after the dictionary is built from the saved models. The saved models stay first and keep their order. New ones go after them in metadata order, so existing progress and positions do not move. A saved list that itself contains a duplicate id still throws in the existing Add loop before the helper runs. I leave that alone, because that path is about corrupt saves, not new metadata.

Persistence is the other half. If models were appended but the file were not rewritten, the merge would simply happen again on every load. That is harmless, but the stored file would not reflect the real state until the first TrackAchievement call saved it. So Load keeps the count the helper returns. When the version branch already rewrites, its Save() serialises the merged GameAchievements anyway, because the list has already been extended by then. Otherwise, an else-if branch saves when the count is above zero. That branch logs a warning naming the count and the type. It does not reuse the "File updated" error, because nothing about the version changed.

Achievements whose id has disappeared from the metadata are kept. Dropping them would throw away player progress if a designer temporarily removes or renames an entry, and the task explicitly wants existing progress preserved. They stay in AchievementDict too. Tracking such an id still sets its step and asks the game services for a report, as it does now. Whatever the native side does with an unconfigured id is outside this class.

The stored format does not change. JsonMapper.ToJson serialises the public GameAchievements list and the inherited version field. AchievementDict is private and is not part of the JSON. The merged file is the same shape with possibly more entries, so older builds reading a newer save see a longer list of the same model type. The helper compares against existing.AchievementId. That relies on the AchievementModel constructor probably storing the GlobalID it is given as AchievementId, which is how the current Load keys the dictionary after InitDefault. This still has to be checked in the model.

Comments that become false need mending. The header says Load "replaces the list from storage". It will now describe the append step, the extra rewrite condition, and the retained stale ids. The AchievementDict summary says the lookup is built only from GameAchievements, and it will now mention the appended models. The TrackAchievement summary will say an id is unknown only when it is in neither the saved list nor the metadata.

Worked example: the save is at version 1 with [A(step 3), B(step 0)], and the metadata is A, B, C. Currently Load leaves [A, B], does not save, and TrackAchievement("C", 5) changes nothing and reports nothing. With the new lines, Load yields [A(3), B(0), C(fresh)] with C in AchievementDict. The count is 1, so the else-if branch logs and saves. TrackAchievement("C", 5) then sets C's step to 5 and reports 5 divided by the native step count, times 100. The second example is a save at version 0 with [A] and metadata A, B. The version branch fires, and its Save writes [A, B] with the latest version code, so no second save happens.

A test should load a stored save missing one configured id and assert three things: the id is present afterwards, it is trackable, and the file was rewritten. It should also check that a save already matching the metadata at the latest version does not trigger any save in Load. Further cases: a stale saved id survives a load, existing steps are unchanged after the merge, and InitDefault with a repeated metadata id produces one model, so the following Load does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-achievement step counts, persisted as JSON, and reports progress to the native game
  * services. Defaults come from the achievement metadata in the plugin settings, one model per
- * entry. Load replaces the list from storage, rebuilds the id lookup used by TrackAchievement, and
- * rewrites the save when its stored version differs from LatestVersionCode. TrackAchievement
- * therefore needs Load to have run first.
+ * distinct id. Load replaces the list from storage, then appends a fresh model for every metadata
+ * id the saved list lacks, so achievements configured after a save was written are tracked too.
+ * It rebuilds the id lookup used by TrackAchievement, and rewrites the save when its stored
+ * version differs from LatestVersionCode or when any model was appended. Saved models whose id is
+ * no longer in the metadata are kept. TrackAchievement therefore needs Load to have run first.
  */
 using GSave;
 using LitJson;
@@ -15,8 +17,8 @@
 {
     public List<AchievementModel> GameAchievements;
     /// <summary>
-    /// Built only in Load from GameAchievements; a duplicate AchievementId in the saved list makes
-    /// Add throw.
+    /// Built only in Load from the saved GameAchievements, then extended with the models appended
+    /// from the metadata; a duplicate AchievementId in the saved list makes Add throw.
     /// </summary>
     Dictionary<string, AchievementModel> AchievementDict;
 
@@ -34,16 +36,47 @@
     {
         GameAchievements = new List<AchievementModel>();
 
-        // A null metadata collection leaves an empty list.
+        // A null metadata collection leaves an empty list; a repeated id yields one model.
+        AppendMissingAchievements(null);
+    }
+
+    /// <summary>
+    /// Appends a new AchievementModel for every metadata GlobalID not yet present in
+    /// GameAchievements, in metadata order, and returns how many were appended. Each appended
+    /// model also goes into lookup when lookup is not null.
+    /// </summary>
+    int AppendMissingAchievements(Dictionary<string, AchievementModel> lookup)
+    {
         AchievementMetadata[] achievementMetadataArray = NPSettings.GameServicesSettings.AchievementMetadataCollection;
-        if( achievementMetadataArray != null)
+        if (achievementMetadataArray == null)
         {
-            foreach (AchievementMetadata item in achievementMetadataArray)
+            return 0;
+        }
+
+        HashSet<string> knownIds = new HashSet<string>();
+        foreach (AchievementModel existing in GameAchievements)
+        {
+            knownIds.Add(existing.AchievementId);
+        }
+
+        int appendedCount = 0;
+        foreach (AchievementMetadata item in achievementMetadataArray)
+        {
+            if (knownIds.Contains(item.GlobalID))
             {
-                AchievementModel achievementData = new AchievementModel(item.GlobalID);
-                GameAchievements.Add(achievementData);
+                continue;
             }
+
+            AchievementModel achievementData = new AchievementModel(item.GlobalID);
+            GameAchievements.Add(achievementData);
+            knownIds.Add(item.GlobalID);
+            if (lookup != null)
+            {
+                lookup.Add(item.GlobalID, achievementData);
+            }
+            appendedCount++;
         }
+        return appendedCount;
     }
 
     protected override void Load(int id, Action<int> OnLoadCompleteListener)
@@ -59,6 +92,10 @@
         {
             AchievementDict.Add(item.AchievementId, item);
         }
+
+        // Achievements configured after this save was written get a fresh model and become
+        // trackable right away.
+        int appendedCount = AppendMissingAchievements(AchievementDict);
 
         // Any version mismatch, older or newer, triggers a rewrite stamped with the latest
         // version.
@@ -78,6 +115,11 @@
             OverrideToLatestVersionCode();
             Save();
         }
+        else if (appendedCount > 0)
+        {
+            Debug.LogWarning("Achievements appended (" + appendedCount + ") : " + GetType().Name);
+            Save();
+        }
 
         base.Load(id, OnLoadCompleteListener);
     }
@@ -90,7 +132,8 @@
     }
 
     /// <summary>
-    /// An unknown id changes nothing and reports nothing, but the file is still saved.
+    /// An id in neither the saved list nor the metadata changes nothing and reports nothing, but
+    /// the file is still saved.
     /// </summary>
     public void TrackAchievement(string achievementId, int step)
     {
